When a burst particle disappears there is no way to tell why: expiry, falling too low, leaving the screen, low lives, a preset change or a kind-4 impact all end in the same silent false. Debugging needs the reason and the final state recorded.

UpdateAndCheckAlive has several exits that return false. Kind 4 stops after more than 5 seconds or when ActivePreset is no longer menu kind 2. It also stops when it strikes, either far out in Z (8 spray iterations and ShakeTicks 20) or near (12 iterations and ShakeTicks 30). The other kinds stop when counter passes 1, position.Y drops below -30, the projected X passes 1580, or Lives is below 100. Because each exit only returns false, a particle that vanishes early cannot be told apart from one that expired normally. That matters most for kind 4, where a preset change and a real impact look the same to the caller.

I want one small private helper that every exit calls. It stores the reason in a read-only EndReason property and writes a System.Diagnostics.Debug line with the kind (jikan), the reason, counter and position. Debug.WriteLine compiles away outside debug builds, so release frames pay nothing. I could sprinkle WriteLine calls at each return, but that repeats the format four times, and callers would still have nothing to read. The property lets the owner of the list log or count removals itself. The fully qualified System.Diagnostics name matches how the file already writes System.Random, so no new using is needed.

Return values, spawned particles and ShakeTicks stay exactly as they are, because each exit still returns false at the same point. EnemyManager creates these through the five-argument constructor, and MainGame probably only drops an instance when the call returns false, so nothing that calls in has to change. The combined condition for the other kinds needs a single reason. I pick the first true test in the same order the if checks them, so expiry wins over the other causes.

For example, a kind-4 particle whose counter reaches 5.02 returns false silently today. With the change it returns false with EndReason "expired" and logs its position. A kind-1 particle at Y -31 with counter 0.4 now reports "below Y -30". A test should check that EndReason stays null while the call keeps returning true.

@@ -28,6 +28,17 @@
     /// Records which constructor ran, and selects the kind-4 branches in UpdateAndCheckAlive.
     /// </summary>
     private int jikan;
+    /// <summary>
+    /// Why UpdateAndCheckAlive last returned false, or null while the particle is still alive.
+    /// </summary>
+    public string EndReason { get; private set; }
+
+    private bool End(string reason)
+    {
+        EndReason = reason;
+        System.Diagnostics.Debug.WriteLine(string.Format("ParticleBurst2 kind {0} ended ({1}) after {2:F2}s at {3}", jikan, reason, counter, position));
+        return false;
+    }
     public ParticleBurst2(GameBase my, GameBase se, GameBase trail)
     {
         bullet_models = my;
@@ -119,7 +130,7 @@
         {
             if (counter > 5 || MainGame.ActivePreset != (_3DSTG.MainGame.MenuKind)2)
             {
-                return false;
+                return End(counter > 5 ? "expired" : "preset changed");
             }
             if (position.Y < -200)
             {
@@ -135,7 +146,7 @@
                             _3DSTG.MainGame.PlayerLayer.AddParticle(new Vector3(position.X + 150, position.Y - 100, position.Z), new Vector3(rnd.Next(-500, 500) - 2500, rnd.Next(-500, 500) + 500, rnd.Next(-300, 300)));
                         }
                         _3DSTG.MainGame.Scene.ShakeTicks = 20;
-                        return false;
+                        return End("impact far out in Z");
                     }
                 }
                 else
@@ -146,7 +157,7 @@
                         _3DSTG.MainGame.PlayerLayer.AddParticle(new Vector3(position.X + 150, position.Y - 100, position.Z), new Vector3(rnd.Next(-500, 500) - 2500, rnd.Next(-500, 500) + 500, rnd.Next(-300, 300)));
                     }
                     _3DSTG.MainGame.Scene.ShakeTicks = 30;
-                    return false;
+                    return End("impact");
                 }
             }
         }
@@ -156,7 +167,7 @@
             // is below 100.
             if (counter > 1 || position.Y < -30 || bulletp.X > 1580 || MainGame.Lives < 100)
             {
-                return false;
+                return End(counter > 1 ? "expired" : position.Y < -30 ? "below Y -30" : bulletp.X > 1580 ? "past screen X 1580" : "lives below 100");
             }
         }
         return true;
